The helper can score the possible routes for a connection, but it never draws the route it picks. Callers get back a route kind and then have to rebuild every leg with separate horizontal and vertical line calls. A route drawn that way can differ from the one that was scored. When it does, the recorded lines no longer match the costs, and later routing is based on lines that were never priced.

The helper should be able to pick a route and draw exactly the legs it scored, both for the horizontal and the vertical routing. It should draw nothing when the route is too expensive, and still tell the caller which outcome it chose.

Today the routing part of this class is split in two. On one side there are six scorers, CalculateVerticalFirstH, CalculateHorizontalFirstH, CalculateIntermediateH, CalculateVerticalFirst, CalculateHorizontalFirst and CalculateIntermediateV. Each one builds LineH and LineV objects for the legs of a candidate route and prices them against HorizontalLines and VerticalLines. On the other side are drawHLine and drawVLine, which record and place one line each. calculateCostHorizontal and calculateCostVertical link the two only by returning a DrawingCostPrediction. Turning that value back into lines is left entirely to the caller.

That is awkward because the legs are not simply the raw start and end arguments. Several legs take their coordinates from another leg object. In CalculateVerticalFirstH the horizontal leg sits at lineV.Yend. In CalculateHorizontalFirstH the vertical leg runs at lineH.XEnd. CalculateIntermediateH chains three legs through lineV.Yend and lineH.XEnd. CalculateIntermediateV orders the first horizontal leg's endpoints depending on whether intermediate is below pStartX.

A caller that redraws the route has to repeat all of this by hand. The controller code does exactly that: it calls calculateCostHorizontal or calculateCostVertical and then drawHLine and drawVLine with its own coordinates. Whenever that reconstruction drifts from the scorer, the lines recorded in the lists are not the lines that were costed. Because later scoring reads only those lists, the mismatch spreads to every route drawn afterwards.

The fix belongs in this class, because only this class knows how each scorer builds its legs. I want two public entry points, drawRouteHorizontal and drawRouteVertical. Each takes the same six arguments as its calculateCost counterpart, calls that method to pick the route, draws the chosen route's legs, and returns the prediction. Returning the prediction keeps the caller in charge of what happens on TooExpensive, which is where it probably already has its own fallback. On TooExpensive nothing is drawn, so the lists stay untouched.

The drawing goes through drawHLine and drawVLine rather than creating elements directly. That way every existing rule still applies to routed lines. Zero-length legs are skipped, legs IsEqual to a recorded line are not drawn twice, getLineNumber hands out the per-node suffix, and the element geometry (5 thick, centred, starting at the smaller coordinate) stays the same.

To make the drawn legs identical to the scored ones, I lean on how the two draw methods build their record. drawHLine(x1, x2, y, node) constructs new LineH(y, x1, x2, node), and drawVLine(y1, y2, x, node) constructs new LineV(x, y1, y2, node). Those are the same constructor shapes the scorers use. So passing the scorer's constructor arguments in the same order recreates the very line that was priced.

Where a scorer takes a coordinate from another leg, the draw helper builds that leg object the same way and reads Yend or XEnd from it. The helper does not assume the constructor keeps the arguments unchanged. For CalculateIntermediateV I keep the same intermediate < pStartX branch, so the first horizontal leg gets its endpoints in the same order as when it was scored.

There are four route shapes, so I add four private draw helpers: vertical-first, horizontal-first, the three-leg route through a middle Y, and the three-leg route through a middle X. The vertical-first and horizontal-first pairs share their legs: CalculateVerticalFirstH and CalculateVerticalFirst differ only in the 100 penalty, and so do the two HorizontalFirst scorers. One helper per pair is therefore enough. Penalties affect only the choice, never the geometry, so the helpers ignore pIntermediate except in the two intermediate shapes, where it is a real coordinate. I place each helper next to the scorer it mirrors, so that a future change to a scorer's legs sits beside the code that must follow it.

I considered a bigger restructuring. The scorers could return a list of leg objects, with one shared loop costing them and another drawing them. That would make the geometry single-sourced by construction. But it means rewriting all six scorer bodies, whose exact cost arithmetic callers and tests depend on. For example, CalculateIntermediateH uses the lines' own Math.Abs(lineV.Yend - lineV.YStart), while CalculateVerticalFirstH uses the raw arguments. Keeping the scorers as they are and mirroring their constructors keeps every current cost unchanged.

I also considered using a switch on the prediction. I keep the file's style of == comparisons in an if/else chain instead, which also works whatever the underlying type of DrawingCostPrediction is.

Take calculateCostHorizontal(0, 0, 0, 100, 100, "A") with empty lists, which yields HorizontalFirst today. CalculateHorizontalFirstH costs 100 + 100 with no penalty, because the horizontal leg's YAlignment is 0. The vertical-first score carries the 100 penalty, since its horizontal leg probably sits at Y 100. Today the caller gets HorizontalFirst and must draw something itself.

Under the new method, drawRouteHorizontal with the same arguments returns HorizontalFirst and draws two legs. The first is drawHLine(0, 100, 0, "A"), which records a horizontal line at Y 0 and places an element with Left 0, Width 100, Top -2. The second is drawVLine(0, 100, lineH.XEnd, "A"), a vertical leg at probably X 100. These are named "A" and "A_1" when the line symbols are in the library.

A second case is calculateCostVertical(50, 0, 0, 100, 100, "A") with a recorded LineV(100, 0, 100, "B"), which returns Intermediate. The three-leg score is 50 + 100 + 50 = 200. The horizontal-first route conflicts at X 100 and pays expensive. drawRouteVertical draws drawHLine(0, 50, 0, "A"), because 50 is not less than 0, then drawVLine(0, 100, 50, "A"), then drawHLine(50, 100, lineV.Yend, "A"). The vertical leg runs at X 50, clear of B's line, which is exactly the route that won the scoring.

The edge cases mostly follow from reusing the draw methods. A leg of length zero, such as the first leg of the middle-Y route when pIntermediate equals pStartY, is skipped by drawHLine or drawVLine exactly as its zero cost suggested. A leg that is IsEqual to a recorded line added no length to the score and is not redrawn either. Drawing the legs in order means later legs of the same route get increasing line numbers for the node. Conflicts are never checked while drawing, so drawing the first leg cannot change how the already chosen route is placed.

The class header says the cost methods only read the lists and a route matters once its segments are drawn. That remains true, and I extend it to say the new methods draw exactly the scored legs. Nothing existing changes behaviour, and every present call still compiles and returns what it does now.

A test should pin down three things. After drawRouteVertical(50, 0, 0, 100, 100, "A") on the setup above, it returns Intermediate, records two horizontal lines for "A" and one vertical line for "A" at X 50. drawRouteHorizontal(0, 0, 0, 100, 100, "A") on empty lists returns HorizontalFirst with one horizontal and one vertical line. A setup where every route conflicts returns TooExpensive and leaves both list counts unchanged.

@@ -4,8 +4,10 @@
  * drawHLine or drawVLine is recorded in HorizontalLines or VerticalLines, and these lists are the
  * shared state: getLineNumber numbers lines per connectivity node from them, and the Calculate*
  * methods score candidate routes against them. The cost methods only read the lists, so a route
- * affects later scoring only once its segments are drawn. Symbol changes are written back by
- * calling Save on the element's Parent.Parent.
+ * affects later scoring only once its segments are drawn. drawRouteHorizontal and
+ * drawRouteVertical choose a route with the matching calculateCost method and draw exactly the
+ * legs that were scored. Symbol changes are written back by calling Save on the element's
+ * Parent.Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +437,26 @@
         }
 
         /// <summary>
+        /// Chooses a route exactly as calculateCostHorizontal does and draws its legs with
+        /// drawHLine and drawVLine, building every leg from the same coordinates the scorer used,
+        /// so the lines recorded afterwards are the ones that were costed. TooExpensive draws
+        /// nothing; the chosen prediction is returned either way so the caller can fall back.
+        /// </summary>
+        public DrawingCostPrediction drawRouteHorizontal(int pPredictedMiddle, int pStartX, int pStartY, int pEndX, int pEndY, string pCNode)
+        {
+            DrawingCostPrediction prediction = calculateCostHorizontal(pPredictedMiddle, pStartX, pStartY, pEndX, pEndY, pCNode);
+
+            if (prediction == DrawingCostPrediction.VerticalFirst)
+                drawVerticalFirstRoute(pStartX, pStartY, pEndX, pEndY, pCNode);
+            else if (prediction == DrawingCostPrediction.HorizontalFirst)
+                drawHorizontalFirstRoute(pStartX, pStartY, pEndX, pEndY, pCNode);
+            else if (prediction == DrawingCostPrediction.Intermediate)
+                drawIntermediateHRoute(pPredictedMiddle, pStartX, pStartY, pEndX, pEndY, pCNode);
+
+            return prediction;
+        }
+
+        /// <summary>
         /// Same selection as calculateCostHorizontal, but with scorers whose three-leg route
         /// detours horizontally through the pPredictedMiddle X.
         /// </summary>
@@ -455,6 +477,25 @@
         }
 
         /// <summary>
+        /// Chooses a route exactly as calculateCostVertical does and draws the legs that were
+        /// scored; the three-leg route detours through the pPredictedMiddle X. TooExpensive draws
+        /// nothing, and the chosen prediction is returned either way.
+        /// </summary>
+        public DrawingCostPrediction drawRouteVertical(int pPredictedMiddle, int pStartX, int pStartY, int pEndX, int pEndY, string pCNode)
+        {
+            DrawingCostPrediction prediction = calculateCostVertical(pPredictedMiddle, pStartX, pStartY, pEndX, pEndY, pCNode);
+
+            if (prediction == DrawingCostPrediction.VerticalFirst)
+                drawVerticalFirstRoute(pStartX, pStartY, pEndX, pEndY, pCNode);
+            else if (prediction == DrawingCostPrediction.HorizontalFirst)
+                drawHorizontalFirstRoute(pStartX, pStartY, pEndX, pEndY, pCNode);
+            else if (prediction == DrawingCostPrediction.Intermediate)
+                drawIntermediateVRoute(pPredictedMiddle, pStartX, pStartY, pEndX, pEndY, pCNode);
+
+            return prediction;
+        }
+
+        /// <summary>
         /// Legs: vertical at pStartX from pStartY to pIntermediate, horizontal at that leg's Yend
         /// from pStartX to pEndX, and vertical at the horizontal leg's XEnd to pEndY. Each leg adds
         /// its length unless an IsEqual line is already recorded, and adds expensive if any
@@ -509,6 +550,21 @@
         }
 
         /// <summary>
+        /// Draws the three legs scored by CalculateIntermediateH, built from the same constructor
+        /// arguments: vertical at pStartX to pIntermediate, horizontal at that leg's Yend, and
+        /// vertical at the horizontal leg's XEnd to pEndY.
+        /// </summary>
+        private void drawIntermediateHRoute(int pIntermediate, int pStartX, int pStartY, int pEndX, int pEndY, string pCNode)
+        {
+            LineV lineV = new LineV(pStartX, pStartY, pIntermediate, pCNode);
+            LineH lineH = new LineH(lineV.Yend, pStartX, pEndX, pCNode);
+
+            drawVLine(pStartY, pIntermediate, pStartX, pCNode);
+            drawHLine(pStartX, pEndX, lineV.Yend, pCNode);
+            drawVLine(pIntermediate, pEndY, lineH.XEnd, pCNode);
+        }
+
+        /// <summary>
         /// Vertical leg at pStartX, then horizontal leg at its Yend, costed leg by leg as in
         /// CalculateIntermediateH; lengths come straight from the arguments, so start (10,20) and
         /// end (110,80) with no recorded lines cost 60 + 100 = 160, plus 100 unless the horizontal
@@ -550,6 +606,18 @@
         }
 
         /// <summary>
+        /// Draws the two legs scored by CalculateVerticalFirstH and CalculateVerticalFirst: the
+        /// vertical leg at pStartX, then the horizontal leg at that leg's Yend.
+        /// </summary>
+        private void drawVerticalFirstRoute(int pStartX, int pStartY, int pEndX, int pEndY, string pCNode)
+        {
+            LineV lineV = new LineV(pStartX, pStartY, pEndY, pCNode);
+
+            drawVLine(pStartY, pEndY, pStartX, pCNode);
+            drawHLine(pStartX, pEndX, lineV.Yend, pCNode);
+        }
+
+        /// <summary>
         /// Horizontal leg at pStartY first, then vertical at its XEnd; the 100 penalty compares the
         /// horizontal leg's YAlignment with pIntermediate.
         /// </summary>
@@ -586,6 +654,18 @@
                 cost += 100;
             }
             return cost;
+        }
+
+        /// <summary>
+        /// Draws the two legs scored by CalculateHorizontalFirstH and CalculateHorizontalFirst: the
+        /// horizontal leg at pStartY, then the vertical leg at that leg's XEnd.
+        /// </summary>
+        private void drawHorizontalFirstRoute(int pStartX, int pStartY, int pEndX, int pEndY, string pCNode)
+        {
+            LineH lineH = new LineH(pStartY, pStartX, pEndX, pCNode);
+
+            drawHLine(pStartX, pEndX, pStartY, pCNode);
+            drawVLine(pStartY, pEndY, lineH.XEnd, pCNode);
         }
 
         /// <summary>
@@ -722,5 +802,23 @@
 
             return cost;
         }
+
+        /// <summary>
+        /// Draws the three legs scored by CalculateIntermediateV, keeping its endpoint order for
+        /// the first horizontal leg: horizontal at pStartY to intermediate, vertical at
+        /// intermediate to pEndY, and horizontal at that leg's Yend to pEndX.
+        /// </summary>
+        private void drawIntermediateVRoute(int intermediate, int pStartX, int pStartY, int pEndX, int pEndY, string pCNode)
+        {
+            if (intermediate < pStartX) //From Left to Right
+                drawHLine(intermediate, pStartX, pStartY, pCNode);
+            else
+                drawHLine(pStartX, intermediate, pStartY, pCNode);
+
+            LineV lineV = new LineV(intermediate, pStartY, pEndY, pCNode);
+
+            drawVLine(pStartY, pEndY, intermediate, pCNode);
+            drawHLine(intermediate, pEndX, lineV.Yend, pCNode);
+        }
     }
 }
